The role bundle panel can open in a normal or a monthly-package layout, but an opening may inherit leftovers from the one before. When the charge config is missing, the previous monthly decision still applies. When the panel goes back from monthly to normal, the normal objects stay hidden and the buy button keeps its monthly wording. Each opening should decide the layout on its own and present it completely: everything listed for that layout visible, everything listed for the other hidden, and the right buy label. The monthly look, prices and purchase flow should stay as they are.

The panel has two looks, and the choice between them lives in one boolean, Is_NeedShowMonthGiftUI. The boolean is a field, and initPage writes it only in one situation: off iOS, with charge config 1017 found. In every other case CheckIsMonthGift runs on whatever value the field already holds. The comment above the field admits this, saying that it otherwise keeps the value from an earlier Show.

The second half of the problem is in CheckIsMonthGift. Its monthly branch does three visible things: it activates m_MonthGiftShowList, deactivates m_NormalShowList and overwrites textBuyBtn. Its normal branch undoes only the first, by deactivating the monthly objects. So the monthly layout can be entered but never fully left.

Both faults need the same panel instance to be opened more than once. Whether hiding the panel keeps or destroys its object is decided in the UI manager, which still has to be checked. If the object is always rebuilt, the leftovers cannot show today, but the class then depends on that choice without saying so. The panel is opened from the store and from the gift push, so several openings in one session are normal.

Take a first opening where the config exists and IsNeedShowMonthGiftUI returns true, then a second where getChargeConfig returns null. Under the present code the second opening skips the assignment, the field is still true, and the player sees the monthly layout with no config behind it. With the new code the second opening gets false from QueryNeedShowMonthGiftUI and shows the normal layout.

Now take a first opening that is monthly and a second where the config exists but the manager answers false. Today the field becomes false, the monthly objects go inactive, and the normal objects are still inactive from the first time, so neither set is on screen. The button still reads "立即订购" if UseValidateUI(false) was false before. With the new code the monthly list goes inactive, the normal list goes active, and the button gets back the text it had before the monthly layout replaced it.

For the decision, I want one method that returns an answer on every path, so that forgetting to assign is impossible. On iOS it returns false, with no config it returns false, and otherwise it returns what the manager says for temp.chargeId. A smaller fix would set the field to false at the top of initPage. That works, but it leaves the nested branches and the two separate calls to CheckIsMonthGift, which is the shape that hid the missing case in the first place.

The lookup itself keeps its arguments, ChargeType.gift, 1017 and 1, and the log message keeps its wording and its level. An error-level log for an ordinary config is odd, but it has nothing to do with the layout, so I leave it alone. The manager is still called only when a config exists, exactly as now.

For the lists, I give each one an explicit state from the same boolean: monthly objects follow it, normal objects follow its opposite. One small helper, SetListActive, replaces three nearly identical loops and the shared counter variables. Because both lists are set in either layout, it no longer matters what an earlier opening did.

The order of the two calls matters if an object has been put in both lists in the Inspector. Today the monthly branch activates the monthly list first and then deactivates the normal list, so a shared object ends up hidden. I keep the monthly list first, which preserves that result. In the normal layout a shared object now ends up visible, whereas today it is hidden; that follows from its being listed as something the normal state should show.

There is one visible consequence even on a first opening. An object in m_NormalShowList that was saved inactive stays inactive today in the normal layout, and will now be switched on. The Inspector label on that list says it holds the objects to display in the normal state, so I consider this the intended meaning. The prefab still deserves a look for an entry that relies on the old behaviour. I could instead remember only the objects the monthly layout hid, but that adds bookkeeping to protect a state the label contradicts.

The buy label needs different treatment, because the code holds no text for the normal layout; it comes from whatever is already on textBuyBtn, probably authored in the prefab. Hard-coding a normal label would risk changing what players read. So I keep the current text just before the monthly layout overwrites it, and put it back when the normal layout next appears.

The remembered text is null when nothing is waiting to be restored. Two monthly openings in a row must not save the monthly label as the normal one, so the text is taken only while the field is null, and the field returns to null after a restore. I do not read the label in Awake: that would touch textBuyBtn even for a panel that never goes monthly, while today the normal path never needs that reference. With the lazy approach a panel that only ever opens normally leaves the label untouched.

The monthly texts keep their place before the objects are toggled, so the description is filled in before its objects come on, as now. The check for a missing manager around them also stays. The two button texts "立即购买" and "立即订购" and the UseValidateUI(false) choice between them are unchanged; they now sit in RefreshBuyBtnText, which owns the label for both layouts.

Tests should reuse one panel instance and open it in sequence. Monthly followed by a missing config must give the normal list active, the monthly list inactive and the starting label. Monthly, monthly, normal must restore that same label, which pins down the rule about not saving it twice. Normal followed by monthly must still give today's monthly result, and a purely normal opening must leave the label as it was. An iOS opening after a monthly one is worth a case too, if the platform flag can be set in a test.

@@ -1,8 +1,10 @@
 /*
  * Sells a bundle that unlocks every role, and can switch to a monthly-package layout. Show stores
  * an optional callback; initPage then refreshes the price for id 46 and, outside iOS, looks up
- * charge config 1017 so MonthGiftMgr can decide whether the monthly layout applies.
- * CheckIsMonthGift then toggles the object lists. OnBuy pays with tag "automFamily", and BuyResult
+ * charge config 1017 so MonthGiftMgr can decide whether the monthly layout applies. The decision is
+ * made anew on every Show. CheckIsMonthGift then puts both object lists and the buy label into the
+ * chosen layout, whatever an earlier Show left behind.
+ * OnBuy pays with tag "automFamily", and BuyResult
  * grants every missing role, calls the callback with true and hides the panel.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
 		
 		public Text textBuyBtn;
 
+		/// <summary>
+		/// Buy label of the normal layout, kept while the monthly layout shows its own label.
+		/// Null when there is nothing to restore.
+		/// </summary>
+		private string normalBuyBtnText = null;
+
 		private int priceId = 46;
 		
 		private float tempTime = 0;
@@ -33,8 +41,8 @@
 		private CallBack_Void_B buyCallback;
 
         /// <summary>
-        /// Stays false on iOS and when no charge config is found. Because initPage assigns it only
-        /// when a config exists, it otherwise keeps the value from an earlier Show.
+        /// Layout of the current opening. initPage assigns it on every Show, so it never carries
+        /// over from an earlier one. False on iOS and when no charge config is found.
         /// </summary>
         private bool Is_NeedShowMonthGiftUI = false;
 
@@ -60,24 +68,30 @@
 				MusicManager.instance.PlayRoleGiftSound();
 				BuyPrice.Refresh(priceId, "");
 
-                if (!DataController.IsIos)
-                {
-                    chargeConfig temp = PaymentManager.instance.getChargeConfig(ChargeType.gift, 1017, 1);
-                    if (temp != null)
-                    {
-                        Debug.LogError("礼包: " + temp.desc + " 礼包价格:" + temp.money + "礼包ID：" + temp.chargeId + "isTrue:" + temp.isGift);
-                    }
-                    if (temp != null)
-                    {
-                        Is_NeedShowMonthGiftUI = MonthGiftMgr.instance.IsNeedShowMonthGiftUI(temp.chargeId);
-                    }
-                    CheckIsMonthGift();
-                }
-                else
-                {
-					CheckIsMonthGift();
-                }
-		}
+                Is_NeedShowMonthGiftUI = QueryNeedShowMonthGiftUI();
+                CheckIsMonthGift();
+		}
+
+        /// <summary>
+        /// Decides the layout for this opening alone. The monthly layout needs a charge config and
+        /// the consent of MonthGiftMgr; iOS always gets the normal layout.
+        /// </summary>
+        private bool QueryNeedShowMonthGiftUI()
+        {
+            if (DataController.IsIos)
+            {
+                return false;
+            }
+
+            chargeConfig temp = PaymentManager.instance.getChargeConfig(ChargeType.gift, 1017, 1);
+            if (temp == null)
+            {
+                return false;
+            }
+
+            Debug.LogError("礼包: " + temp.desc + " 礼包价格:" + temp.money + "礼包ID：" + temp.chargeId + "isTrue:" + temp.isGift);
+            return MonthGiftMgr.instance.IsNeedShowMonthGiftUI(temp.chargeId);
+        }
 	
 		public void Update()
 		{
@@ -127,16 +141,13 @@
 
 
         /// <summary>
-        /// 检查是否需要显示包月礼包界面
+        /// 根据本次打开的判断结果，完整切换到正常界面或包月礼包界面
         /// </summary>
         private void CheckIsMonthGift()
         {
-            int showListLen = 0;
-            int i = 0;
             // In the monthly case, the description is formatted from MonthGiftMgr's current
-            // description (skipped when there is no manager), monthly objects are shown, normal
-            // ones are hidden, and the button label follows UseValidateUI. Otherwise only the
-            // monthly objects are hidden, and normal objects keep whatever active state they had.
+            // description (skipped when there is no manager). Both object lists and the button
+            // label are then set in either case, so each layout can follow the other.
             if (Is_NeedShowMonthGiftUI)
             {
 
@@ -146,16 +157,38 @@
                     textMonthGiftDesc.text = string.Format(m_MonthGiftDesc, MonthGiftUITemp.m_MonthGiftName, MonthGiftUITemp.m_MonthGiftPrice);
                     textInfoButton.text = MonthGiftUITemp.m_MonthGiftInfoButton;
                 }
-                showListLen = m_MonthGiftShowList.Count;
-                for (i = 0; i < showListLen; i++)
-                {
-                    m_MonthGiftShowList[i].SetActive(true);
-                }
-
-                showListLen = m_NormalShowList.Count;
-                for (i = 0; i < showListLen; i++)
-                {
-                    m_NormalShowList[i].SetActive(false);
+            }
+
+            // The normal list goes last, so it decides for an object that is in both lists.
+            SetListActive(m_MonthGiftShowList, Is_NeedShowMonthGiftUI);
+            SetListActive(m_NormalShowList, !Is_NeedShowMonthGiftUI);
+            RefreshBuyBtnText();
+        }
+
+        /// <summary>
+        /// Gives every object of the list the same active state.
+        /// </summary>
+        private void SetListActive(List<GameObject> list, bool active)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                list[i].SetActive(active);
+            }
+        }
+
+        /// <summary>
+        /// The monthly label follows UseValidateUI. The normal label is whatever the button showed
+        /// before the monthly layout replaced it.
+        /// </summary>
+        private void RefreshBuyBtnText()
+        {
+            if (Is_NeedShowMonthGiftUI)
+            {
+                // Already set when the previous opening was monthly too; the button then shows a
+                // monthly label, which must not be taken for the normal one.
+                if (normalBuyBtnText == null)
+                {
+                    normalBuyBtnText = textBuyBtn.text;
                 }
 
                 if (DataController.instance.UseValidateUI(false))
@@ -169,10 +202,10 @@
             }
             else 
             {
-                showListLen = m_MonthGiftShowList.Count;
-                for (i = 0; i < showListLen; i++)
-                {
-                    m_MonthGiftShowList[i].SetActive(false);
+                if (normalBuyBtnText != null)
+                {
+                    textBuyBtn.text = normalBuyBtnText;
+                    normalBuyBtnText = null;
                 }
             }
         }
